When a received group request cannot be read, the object does not say why. An XML element for another command and one whose status or key cannot be read both end in the same fallback with the Fail result. That is also what a properly read message carrying a Fail status shows. The JSON side returns only false. Receivers should be able to ask the request how its last parse ended: not parsed, read in full, wrong command, unreadable status or unreadable key. Existing results, fallbacks and the transmitted forms must stay as they are.

The XML parser has two ways to give up. If the command id it receives is not GetGroupViewsByGReqCmd, it calls Init with Unknown endpoints and CapSureRemoteCmdResult.Fail. If anything throws while the status or the key is being read, the catch makes exactly the same call. The comment above the condition admits that the two cases are treated alike. A receiver that wants to answer sensibly, or route the element elsewhere, has only StatusResultId to go on, and that says Fail both times.

There is a third case that makes Fail worse as a signal. On the matching branch the parser takes the integer from the status element and casts it to CapSureRemoteCmdResult. A sender can perfectly well transmit a message whose status is Fail and whose key is good. After parsing, that object also reads Fail, although nothing went wrong in reading it. So StatusResultId mixes what the sender said with what the parser ran into, and no inspection of that value alone separates them.

CommandId gives a partial hint, because it is assigned from cmd before the comparison. A caller could compare it afterwards, provided the fallback Init leaves it alone, which I would have to check. Even then the comparison says nothing about whether the status or the key was at fault, and it does not help with a transmitted Fail. It is a trick a caller has to know, not an answer the object gives.

InitFromJSON is a little better off, since it returns a bool, but its catch is empty and the object itself keeps no record. Code that receives the request after the parse has no way to learn that the key was never read. GroupPk simply holds whatever it held before, which can be the key of an earlier request if the object is reused.

I want one read-only answer on the message that covers both parsers. An enum nested in the class fits: NotParsed, Parsed, WrongCommand, UnreadableStatus and UnreadableKey. Nesting it keeps the names out of the ZalsaNex namespace, where a general name could collide with something. A property with only a getter exposes it, so that nobody outside can set an outcome that no parse produced.

The alternative that the code suggests most directly is to put the reason into StatusResultId, with new values beside Fail. I reject that because the status travels in the XML as a number and both ends have to agree on its meaning. It would also change what existing receivers see when they compare against Fail. Throwing instead of falling back is no better, because both parsers deliberately absorb read errors today and callers probably count on that. Keeping the reason separate leaves the status exactly as it is now.

The class is marked Serializable, and the transport byte stream is built from the object itself. An ordinary new field would probably end up in that stream and could upset a peer running the present class. The outcome is a private matter of the receiver anyway, so the backing field is marked NonSerialized. That also decides the order of the enum: NotParsed has to be zero, because a field skipped by serialization comes back with its default value. An object restored from the byte stream then truthfully reports that neither the JSON nor the XML parser has run on it.

In the XML parser I keep a local that always holds the outcome that would be true if the current step were the last to run. It starts at WrongCommand, becomes UnreadableStatus just before the status is read, UnreadableKey just before the key is read, and Parsed once the key is in. The property's field is written after the try and catch, so it does not matter what the fallback Init touches. One catch therefore serves both kinds of read error without nested try blocks, and the fallback calls themselves stay the same.

Take an element with the right command id, a readable status and the text abc where the key should be, and assume GetXmlValueDecimal throws on it. At present the catch runs and the object shows Unknown endpoints and Fail. With the new lines it shows the same, and ParseOutcome is UnreadableKey. An element for any other command also shows Fail as before, but with WrongCommand. A good element with status Fail and key 42 gives GroupPk 42 and Fail in both versions, and now Parsed as well.

For JSON, an object whose GroupPk is 42 still returns true with GroupPk 42, and the outcome is Parsed. One whose GroupPk cannot be cast to decimal still returns false and leaves GroupPk alone, and the outcome is UnreadableKey. The JSON form is read only for the key, so WrongCommand and UnreadableStatus never come from there. The base call sits outside the try, so an exception from it leaves the method. I clear the outcome before that call, so that an earlier Parsed cannot survive such an exit.

Reuse matters for the four-field Init as well. It already resets StatusResultId to NoStatus so that an earlier result does not linger, and the outcome belongs under the same rule: filling the object by hand means that its contents no longer come from a parse. The fallback passes a CapSureRemoteCmdResult as third argument where this Init takes a decimal. C# has no implicit conversion from an enum to decimal, so the fallback must bind to another overload, presumably inherited, and it does not go through this reset.

Two limits remain. The outcome can only report what the helpers report: if GetXmlValueInt or GetXmlValueDecimal returns a default for a missing element instead of throwing, the outcome is Parsed with that default, and this still has to be checked. Likewise, a document too broken to yield a command id probably never reaches this method, in which case the outcome stays at what it was, NotParsed on a fresh object. I would rather state that than guess at the helpers' behaviour here.

Tests should pin down each value. For XML that means a good element, a good element carrying Fail, a foreign command, a bad status and a bad key, checking each time that the status and endpoints match today's. For JSON, one good and one bad key are enough, with the bool checked alongside. Two reuse cases are worth having: a failed parse followed by a good one must end at Parsed, and Init after a failed parse must end at NotParsed. A last test should send a parsed object through the byte stream and find NotParsed on the other side.

@@ -2,7 +2,9 @@
  * Request message that carries one group key, GroupPk, and converts it to and from the transport
  * byte stream, a one-field JSON object and an XML command element. A sender uses the constructor,
  * then Init, then GetTransportByteStream, GetJSON or GetXml. A receiver runs InitFromJSON or the
- * XML parser, which restore GroupPk; only the XML parser also restores the status.
+ * XML parser, which restore GroupPk; only the XML parser also restores the status. After either
+ * one, ParseOutcome tells whether the message was read and, if not, what stopped it. The outcome
+ * stays with the receiving object and is not part of any of the transmitted forms.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +20,37 @@
     public class GetGroupViewsByGReq : BaseMessage<GetGroupViewsByGReq>
     {
         public decimal GroupPk; // Unique ID of the specific Group.
+
+        //!Ways in which the last JSON or XML parse of this object can have ended.
+        public enum ParseOutcomeKind
+        {
+            // No parse has ended since the object was created, deserialized or filled by Init.
+            // This has to stay the zero value, because deserialization leaves the field at zero.
+            NotParsed = 0,
+
+            // GroupPk was read and, from XML, the status too. The status itself may still be Fail
+            // if that is what the sender transmitted.
+            Parsed,
+
+            // The XML element belongs to another command, so nothing was read from it.
+            WrongCommand,
+
+            // Reading the status from the XML element failed; the key was not tried.
+            UnreadableStatus,
+
+            // Reading GroupPk failed, in JSON or in XML.
+            UnreadableKey
+        }
+
+        // Only of interest to the receiver, so it is kept out of the transport byte stream.
+        [NonSerialized]
+        private ParseOutcomeKind parseOutcome;
+
+        //!Tells how the last InitFromJSON or XML parse ended.
+        public ParseOutcomeKind ParseOutcome
+        {
+            get { return parseOutcome; }
+        }
 
         public GetGroupViewsByGReq()
         {
@@ -35,9 +68,10 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             GroupPk = grouppk;
-            // Init resets StatusResultId to NoStatus, so a reused object doesn't keep an earlier
-            // result.
+            // Init resets StatusResultId to NoStatus and the parse outcome to NotParsed, so a
+            // reused object doesn't keep an earlier result.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            parseOutcome = ParseOutcomeKind.NotParsed;
         }
         public override byte[] GetTransportByteStream()
         {
@@ -58,6 +92,9 @@
         {
             // The return of base.InitFromJSON is not used. The result depends only on reading
             // GroupPk, and any exception from the dynamic access or the cast yields false.
+            // The parse outcome is cleared first, so a throw from the base call can't leave an
+            // earlier one behind.
+            parseOutcome = ParseOutcomeKind.NotParsed;
             base.InitFromJSON(json_o);
             bool ret = false;
 
@@ -67,10 +104,13 @@
                 GroupPk = (decimal)json.GroupPk;
 
 
+                parseOutcome = ParseOutcomeKind.Parsed;
                 ret = true;
             }
             catch (System.Exception)
             {
+                // The assignment above did not happen, so GroupPk is not a key from this message.
+                parseOutcome = ParseOutcomeKind.UnreadableKey;
             }
 
             return ret;
@@ -103,20 +143,28 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            // Always holds the outcome that is true if the current step is the last one to run.
+            // It is stored at the end, after any Init fallback.
+            ParseOutcomeKind outcome = ParseOutcomeKind.WrongCommand;
+
             try
             {
                 CommandId = cmd;
 
                 // Only the matching command id fills the fields. Any other id, and any exception
                 // while reading, takes the same Init fallback with Unknown endpoints and the Fail
-                // result, so callers can't tell the two cases apart.
+                // result. ParseOutcome tells these cases apart, and also separates them from a
+                // message that was read in full and carries a Fail status of its own.
                 if (CommandId == CapSureRemoteCmd.GetGroupViewsByGReqCmd)
                 {
 
+                    outcome = ParseOutcomeKind.UnreadableStatus;
                     int statusid = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)statusid;
                                         
+                    outcome = ParseOutcomeKind.UnreadableKey;
                     GroupPk = GetXmlValueDecimal(abstracts, X_PK);
+                    outcome = ParseOutcomeKind.Parsed;
                     
                     
                 }
@@ -130,6 +178,8 @@
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
 
+            parseOutcome = outcome;
+
         }
 
 
